The bend line command always works through every component of the main part, whatever the user has selected. It reads the selection, but the selection has no effect on which components are handled. In a large assembly there is no way to try one bend part first, and each part handled is marked as done and skipped later.

When the selection points at one or more components of the main part, or at anything inside them, only those should be handled and marked. With nothing selected, or a selection that touches no component, the command should handle all of them as it does today.

The command already looks at the selection, since it copies every entry of `selection` into `selectedObjects`. The copy leads nowhere, though: the list of components to work on comes straight from `mastPart.Components`, and nothing consults `selectedObjects` when that list is formed. A user who selects one bend part and runs the command therefore gets the same result as one who selects nothing.

This matters more than it would for a harmless command, because each run leaves a lasting mark. A component whose master has one of the two accepted names gets the `curves` property before any line is drawn, and a master carrying that property is skipped from then on. A user who only wants to see what the command does to one part ends up with every eligible part marked, including parts that are perhaps not ready yet.

The natural control is the selection, as the code already fetches it and it needs no dialog or extra button. I want it to narrow the set of components and do nothing else. The name check, the tag and the pairing of bodies should go on treating each component they receive as before, so the choice belongs at the single point where `bendParts` is assigned.

The first question is what counts as selecting a component. A user may pick the component in the structure tree, but may just as well click a face, an edge or a body in the graphics view. Comparing the raw selection with the components would miss all those clicks, and the command would then fall back to handling everything, which is the opposite of what the user means. So I follow each selected object up through its `Parent` chain and record every object on the way. A component is chosen if it, or the part occurrence in its `Content`, is among the recorded objects.

I test both the component and its `Content` because I am not certain which of the two the host application reports when a component is picked in the tree. Accepting either costs one extra lookup. The approach does rest on the API treating two references to the same occurrence as equal, which is probably so, but it still has to be checked in a live session by selecting a face, a body and a tree node in turn.

Another route would be to walk downwards, comparing each component's bodies and their edges with the selection. That would need a separate branch for every kind of object a user can click, and any kind I forgot would quietly lead to a full run. Going upwards treats them all alike. It also covers an object in a nested component, whose chain passes through the direct component of the main part. That direct component is then the one handled; nested components remain unvisited, as the comment above the assignment already states.

The second question is what to do when the selection matches no component. An empty selection must keep today's behaviour, because the ribbon button is the way into this command and it can be pressed with nothing selected. A selection that consists only of something belonging to the main part itself, such as a loose body or a curve, is less clear. Handling nothing would look like a failure, while handling everything is what happens today, so I keep the latter. The narrowing only begins once at least one component is actually referred to.

If the selected component is not eligible, for instance because its master is called Bracket, it still counts as the user's choice. The set then holds just that component, the name check rejects it, and no line is drawn. I prefer this to widening the run again, because the user has pointed at a specific component and should not find others marked as a result.

Take a main part with three untagged components, A, B and C, each with its own master named Multibend part, and one edge of B selected. Under the present lines `selectedObjects` holds that edge, `bendParts` holds A, B and C, and all three masters get the `curves` property. Under the new lines the recorded objects are the edge and its ancestors, B matches, `bendParts` holds only B, and A and C keep their untagged masters. With an empty selection nothing is recorded, no component matches, and `bendParts` is again `mastPart.Components` with A, B and C.

The tag sits on the master, not on the component, and that has a consequence worth stating. If B and C place the same master and only B is selected, the master is tagged through B, so a later run skips C as well. That is right, since the curves are created in the shared master and a second pass would duplicate them. Selecting an already tagged component does not redo it either, because the skip test still comes first. I want the comments at both places to say so, as a reader who now sees a selection at work might expect otherwise.

Order needs a little care too. I go through the main part's components and pick out those that match, instead of going through the selection and collecting what it points to. The components are then handled in the same order as in a full run, and a component with four selected faces appears once, not four times. Recording ancestors in a set also lets the climb stop as soon as it meets an object already recorded, because everything above that object is recorded as well.

A check in the host application should pin down five cases: nothing selected handles all eligible components; one selected face, body or tree node handles only its component; objects in two components handle exactly those two; a loose body of the main part alone handles all; and an ineligible component alone handles none. After a narrowed run, a second run with an empty selection should pick up the remaining parts and draw nothing further in the first one.

@@ -1,6 +1,8 @@
 /*
  * Adds a ribbon command that draws bend lines into components whose master is named Multibend part
- * or Croquage and that have not been processed yet. For each pair of consecutive bodies in such a
+ * or Croquage and that have not been processed yet. When the selection refers to components of the
+ * main part, directly or through an object inside them, only those components are considered;
+ * otherwise all of them are. For each pair of consecutive bodies in such a
  * component, it links two points of the first body whose rounded X coordinates also occur on the
  * next body. The lines go on a grey Bend layer, which is created on first use. Each handled part
  * is tagged with a curves custom property so later runs skip it. OnUpdate requires a passing
@@ -72,6 +74,54 @@
 
 
 
+        // Returns the direct components of mastPart that the selection refers to, in the order in
+        // which mastPart lists them. When the selection refers to none of them, because it is empty
+        // or only holds objects of the main part itself, all components are returned.
+        private static ICollection<Component> GetTargetComponents(Part mastPart, ICollection<IDocObject> selection)
+        {
+            ICollection<Component> allComponents = mastPart.Components;
+            HashSet<IDocObject> selectedObjects = CollectWithAncestors(selection);
+            List<Component> targetComponents = new List<Component>();
+
+            foreach (Component component in allComponents)
+            {
+                // The selection can lead to the component itself or to the part occurrence that it
+                // places, so either one counts.
+                if (selectedObjects.Contains(component) || selectedObjects.Contains(component.Content))
+                {
+                    targetComponents.Add(component);
+                }
+            }
+
+            if (targetComponents.Count == 0)
+            {
+                return allComponents;
+            }
+
+            return targetComponents;
+        }
+
+        // Collects the selected objects together with everything that contains them, so that a
+        // selected face, edge or body also stands for its component.
+        private static HashSet<IDocObject> CollectWithAncestors(ICollection<IDocObject> selection)
+        {
+            HashSet<IDocObject> collected = new HashSet<IDocObject>();
+
+            foreach (IDocObject selectedObject in selection)
+            {
+                IDocObject current = selectedObject;
+
+                // HashSet.Add returns false for an object already collected. Its ancestors are
+                // then collected as well, and the climb can stop.
+                while (current != null && collected.Add(current))
+                {
+                    current = current.Parent;
+                }
+            }
+
+            return collected;
+        }
+
         private static void IntersectCurve()
         {
             Window window = Window.ActiveWindow;
@@ -90,20 +140,14 @@
 
 
 
-            List<IDocObject> selectedObjects = new List<IDocObject>();
             List<IDocObject> curves = new List<IDocObject>();
             List<IDesignBody> bendBodies = new List<IDesignBody>();
 
 
-            foreach (IDocObject curve in selection)
-            {
-                selectedObjects.Add(curve);
-            }
-
-
             // Only the direct components of the document's main part are scanned, not the active
-            // part. Components nested inside them are not visited.
-            ICollection<Component> bendParts = mastPart.Components;
+            // part. Components nested inside them are not visited. The selection narrows the scan
+            // to the components it refers to, if there are any.
+            ICollection<Component> bendParts = GetTargetComponents(mastPart, selection);
             {
 
                 foreach (Component bendPart in bendParts)
@@ -111,7 +155,7 @@
 
                     // A part that already carries the curves property was processed by an earlier
                     // run and is skipped, so running the command twice does not draw duplicate
-                    // lines.
+                    // lines. Selecting such a part does not make the command redo it.
                     if (bendPart.Content.Master.CustomProperties.ContainsKey("curves"))
                     {
 
@@ -119,7 +163,9 @@
                     else if (bendPart.Content.Master.Name.ToString() == "Multibend part" || bendPart.Content.Master.Name.ToString() == "Croquage")
                     {
                         // The tag is written before any curve is built, so the part counts as done
-                        // even if no body pair yields a line.
+                        // even if no body pair yields a line. Components left out by the selection
+                        // do not get here, so a later run can still handle them, unless they share
+                        // their master with a component handled now.
                         CustomPartProperty intersectCustomProperty = CustomPartProperty.Create(bendPart.Content.Master, "curves", "ok"); // It is very important to check for each loop iteration, curve Part has already the custom note "curves"
                         ICollection<IDesignBody> _bendPartBodies = bendPart.Content.Bodies;
                         // bendBodies is shared across components and is cleared here, so the
